The zoom animator handles time as bare integers. Frames are computed from tick counts held in longs and passed on in an untyped collection, and the pause between frames comes from a coarse millisecond counter. The reader has to work out each unit, and intermediate frames lose the kind (local, UTC) of the date they start from. Please make the code work in real date, duration and typed collection terms. Frame positions, frame count and the final frame must stay as they are. Intermediate frames should keep the starting date's kind, and pauses may be measured more finely.

CreateIntervalList receives proper DateTime and TimeSpan arguments and immediately flattens them into timeTicks and timeDurationTicks. From there a position on the time line and a length of time are both plain longs, and only the variable names tell them apart. At the end of each loop pass they are wrapped into a DateTime and a TimeSpan again to build a DateTimeInterval. The round trip gains nothing, because the framework types already support every addition and subtraction that is needed here.

The result then goes into an ArrayList and comes back as ICollection, so the signature does not say what it contains. A foreach over it that declares DateTimeInterval elements relies on a hidden cast for each one. A List of DateTimeInterval returned as IList of DateTimeInterval states the element type and lets the compiler check it. No other type is ever added to the list, so nothing has to be converted.

The frame pacing has the same flavour. It stores Environment.TickCount in lastTime, subtracts it later, and names the remaining wait compute, which says nothing about being a pause. That counter typically advances only every 10 to 16 milliseconds, which is coarse next to the short pauses it is meant to regulate. Stopwatch exists for measuring elapsed time, and its Elapsed value is a TimeSpan, so the wait can be a TimeSpan called pause, compared with TimeSpan.Zero and handed directly to Thread.Sleep.

There is one real loss in the tick round trip. Building a DateTime from a tick count alone gives it the kind Unspecified, whatever kind oldTime has. If I start from oldTime and add a TimeSpan, the kind is carried along. Comparison and subtraction of DateTime values ignore the kind, so frame positions do not move, but anything that converts such a value between local time and UTC can tell the difference. That makes it a visible change, small as it is, and I want it stated openly.

I consider turning CreateIntervalList into an iterator, since its result is only a sequence of frames. I decide against it. An iterator would run its calculation between repaints, and would read ZoomAnimationSteps only when enumeration begins. Building the whole list before it is returned keeps the present order of events, in which every frame is settled before the method hands anything back. The typed list gives the clarity without that shift in timing.

The step limit is the part where I have to be most careful. Today the same expression appears twice, once for the movement of the start and once for the change in duration. Both divide an absolute tick difference by one percent of the old duration, truncate to int and cap the result. I move that into a small static helper, CountSteps, which takes the change, the visible duration and the cap. The 1% comment moves with it and sits beside the only copy of the formula.

Inside the helper I keep the ticks and the float factor. Changing to double, or dividing TotalMilliseconds values, might look tidier, but the quotient is truncated, so a tiny rounding difference near a whole number could add or drop a frame. Keeping the arithmetic in the same form avoids that question. It also leaves an old duration of zero exactly where it is now: the division yields infinity or NaN, and the outer Math.Max with 1 still guarantees at least one step.

The increments also stay integer divisions of ticks, wrapped in a TimeSpan. Dividing a TimeSpan by a number directly is only available on newer frameworks, and I have no need to depend on that. Since the division truncates, the accumulated increments may stop slightly short of the target, which is why endInterval is added as it stands for the last frame. The comment that explains this mentions accumulated ticks, so I reword it to speak of increments.

As a worked example, take a view starting at 08:00 local time with a duration of 100 minutes, moving to 08:03 with the same duration, and ZoomAnimationSteps equal to 10. The cap is 11, the start has moved by 3% and the duration by nothing, so steps is 3 and the start increment is one minute. The present lines give 08:01 and 08:02 with an unspecified kind, then the end interval. The new lines give the same three frames, with 08:01 and 08:02 still marked as local.

For the pacing, take Interval at 50 and a frame whose layout and painting need 20.4 milliseconds. With a counter that moves in steps of about 16, the present code sees roughly 16 or 32 milliseconds and sleeps for about 34 or 18. With Stopwatch the pause is 29.6 milliseconds, which Thread.Sleep truncates to 29. A frame slower than Interval gives a negative pause and is still not delayed. A remainder below one millisecond becomes a sleep of zero, which merely yields the thread.

The one caller I know of is TimeControl, which constructs the animator with itself and calls SetTimeInterval with two dates. That constructor and method keep their signatures, and Interval remains an int in milliseconds, so the calling code needs no adjustment. CreateIntervalList is private, so its new return type concerns nobody else. I still have to check that the project's target framework offers generics and Stopwatch, which is probably the case.

A test should pin down the frames and leave wall-clock pauses alone, since those depend on the machine. It should cover the three-frame example above, a move large enough to reach the cap, an identical interval that yields no frames, and a change under one percent that yields only the target. A case where the tick division leaves a remainder should confirm that the last frame matches the requested interval exactly. One more case with a UTC starting date should check that the intermediate frames keep that kind.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ILOG.Views.Gantt.Windows.Forms
@@ -67,81 +68,80 @@
 			{
 				// Each frame waits only for the part of Interval not already used by layout and
 				// painting, so slow frames are not delayed further.
-				int lastTime = Environment.TickCount;
+				Stopwatch frameTime = Stopwatch.StartNew();
 
 				_timeControl.SetTimeInterval(interval.Start, interval.End);
 				// Update forces a synchronous repaint; otherwise all frames would merge into the
 				// final one.
 				_timeControl.Update();
 
-				int compute = Interval - (Environment.TickCount - lastTime);
-				if (compute > 0)
+				TimeSpan pause = TimeSpan.FromMilliseconds(Interval) - frameTime.Elapsed;
+				if (pause > TimeSpan.Zero)
 				{
 					// Sleeping here blocks the calling thread, normally the UI thread, for the
 					// length of the animation.
-					Thread.Sleep(compute);
+					Thread.Sleep(pause);
 				}
 			}
 
 			_timeControl.TimeLine.Adjusting = adjusting;
 		}
 
-		private ICollection CreateIntervalList(DateTime oldTime,
-		                                       TimeSpan oldDuration,
-		                                       DateTime newTime,
-		                                       TimeSpan newDuration)
+		private IList<DateTimeInterval> CreateIntervalList(DateTime oldTime,
+		                                                   TimeSpan oldDuration,
+		                                                   DateTime newTime,
+		                                                   TimeSpan newDuration)
 		{
-			ArrayList list = new ArrayList();
-
-			long timeTicks = oldTime.Ticks;
-			long timeDurationTicks = oldDuration.Ticks;
+			List<DateTimeInterval> list = new List<DateTimeInterval>();
 
 			DateTimeInterval endInterval = new DateTimeInterval(newTime, newDuration);
-			DateTime endTime = endInterval.Start;
-			TimeSpan endDuration = endInterval.Duration;
-
-			long endStartLength   = endTime.Ticks - timeTicks;
-			long endDurationLength = endDuration.Ticks - timeDurationTicks;
+			TimeSpan startChange = endInterval.Start - oldTime;
+			TimeSpan durationChange = endInterval.Duration - oldDuration;
 
 			// An unchanged interval yields no frames at all, not even the target interval.
-			if (endStartLength == 0 && endDurationLength == 0)
+			if (startChange == TimeSpan.Zero && durationChange == TimeSpan.Zero)
 			{
 				return list;
 			}
 
-			int steps = _timeControl.ZoomAnimationSteps + 1;
+			int maxSteps = _timeControl.ZoomAnimationSteps + 1;
 
-			float timePercent = 0.01f;
+			// At least one step keeps the divisions below valid even for very small changes.
+			int steps = Math.Max(1, Math.Max(CountSteps(startChange, oldDuration, maxSteps),
+			                                 CountSteps(durationChange, oldDuration, maxSteps)));
+			// Integer division can leave a remainder, so the last frame uses endInterval exactly
+			// rather than the accumulated increments.
+			TimeSpan startIncrement = new TimeSpan(startChange.Ticks / steps);
+			TimeSpan durationIncrement = new TimeSpan(durationChange.Ticks / steps);
 
-			// The number of steps is limited by how far the view moves, measured in 1% units of
-			// the current visible duration. For example, moving by 3% of the duration gives at
-			// most 3 steps, so small moves animate briefly.
-			int stepsStartUsedForPercent = Math.Min(steps, (int)(Math.Abs(endStartLength)
-				/ (timeDurationTicks * timePercent)));
-			int stepsDurationUsedForPercent = Math.Min(steps, (int)(Math.Abs(endDurationLength)
-				/ (timeDurationTicks * timePercent)));
-
-			// At least one step ensures the loop below adds the final interval even for very small
-			// changes.
-			steps = Math.Max(1, Math.Max(stepsStartUsedForPercent,
-			                             stepsDurationUsedForPercent));
-			// Integer division can leave a remainder, so the last frame uses endInterval exactly
-			// rather than the accumulated ticks.
-			long startIncrement = endStartLength / steps;
-			long durationIncrement = endDurationLength / steps;
+			DateTime start = oldTime;
+			TimeSpan duration = oldDuration;
 
 			for (int step = 1; step < steps; step++)
 			{
-				timeTicks += startIncrement;
-				timeDurationTicks += durationIncrement;
+				start += startIncrement;
+				duration += durationIncrement;
 
-				list.Add(new DateTimeInterval(new DateTime(timeTicks), 
-					new TimeSpan(timeDurationTicks)));
+				list.Add(new DateTimeInterval(start, duration));
 			}
 
 			list.Add(endInterval);
 
 			return list;
 		}
+
+		/// <summary>
+		/// Counts the animation steps that a change deserves, up to maxSteps.
+		/// </summary>
+		private static int CountSteps(TimeSpan change, TimeSpan visibleDuration, int maxSteps)
+		{
+			const float onePercent = 0.01f;
+
+			// The number of steps is limited by how far the view moves, measured in 1% units of
+			// the current visible duration. For example, moving by 3% of the duration gives at
+			// most 3 steps, so small moves animate briefly.
+			return Math.Min(maxSteps, (int)(Math.Abs(change.Ticks)
+				/ (visibleDuration.Ticks * onePercent)));
+		}
 	}
 }
